SavePathObjects spells out every point, direction vector and rotary position axis by axis, and each axis also needs its Specified flag set to true. The same sequence for a point appears three times and for a vector twice, across the path objects and the measured points. One missed flag in any copy would probably drop that coordinate from the saved gear file without an error. Each of these three kinds of element should be filled in one place only, so that the flags cannot drift apart. The saved data and the public methods must stay exactly as they are.

SavePathObjects converts in-memory gear paths into the classes that are serialized to XML. For a Move object it creates a Point, copies XYZ[0], XYZ[1] and XYZ[2] into X, Y and Z, and sets XSpecified, YSpecified and ZSpecified to true. The Probe case repeats those seven statements and then does the same for a Vector with I, J and K. The Rotate case does it for a Rotary with A, B and C.

The measured results contain the pattern twice more, for MRD.Point and MRD.Vector. In total there are six blocks of seven statements, and they set eighteen axis flags between them. Three of the blocks fill a Point, two fill a Vector and one fills a Rotary. Blocks of the same kind differ only in the source variable and the target they write to.

The repetition matters because of the flags. XmlSerializer treats a boolean member named after another member with the suffix Specified as a switch: when it is false, the value is not written. If one of these assignments is forgotten or mistyped, the code still compiles and runs, and the coordinate simply disappears from the file. With the pairing written out at every site, each new use of a point is another chance to make that mistake, and a reviewer has to read all seven statements to rule it out.

The value and its flag belong together, so I want one method per element type that sets both. CreatePoint, CreateVector and CreateRotary each take three doubles, create the element, assign the three axes, set the three flags and return the element. The call sites then only say which coordinates go in. I put the methods directly before toObjectType, because that is also a small private conversion used while building the path objects, and I keep them private instance methods in the same style.

Rotary has only one user today, so CreateRotary removes no duplicate of its own. I still include it, because otherwise the Rotate case would be the only branch of the switch that handles flags by hand, and the rule that flags are set only in the creation methods would have an exception. It is a short method, and the three cases then read alike.

I considered passing the whole XYZ or IJK collection instead of three numbers. That would make the calls shorter, but PathMove, PathProbe and GearMeasurePoint each expose their own XYZ, and whether those members share one type still has to be checked. Passing the elements avoids that question and keeps the index order visible at the call. The axis properties are probably double, so double parameters should fit without a cast; the compiler will confirm it.

Another option is to give Point, Vector and Rotary constructors that take the coordinates. Those classes are part of the serialized model and probably come from a schema tool, so a hand-written constructor there could be lost when they are regenerated. XmlSerializer also requires a parameterless constructor, which would have to be declared again next to the new one. Keeping the creation logic in the class that does the conversion leaves the model alone.

Take a Move object whose XYZ holds 10, 20 and 30. Under the present lines pObj.Point ends up with X 10, Y 20 and Z 30, and all three flags are true. Under the new lines CreatePoint(10, 20, 30) returns a Point with the same three values and the same three flags, and that object is assigned to pObj.Point. pObj.Vector and pObj.Rotary are not touched in this case before or after, so a Move still carries only a point.

Take a measured point with IJK equal to 0, 0 and 1. Today MRD.Vector gets I 0, J 0 and K 1 with ISpecified, JSpecified and KSpecified all true. CreateVector(0, 0, 1) gives the same result. This is the case to be careful with: a zero is a real component of a direction, so the methods must set the flags unconditionally and must not treat zero as absent. Negative values need no special handling either, because the numbers are only copied.

Failure behaviour is nearly the same by construction. If XYZ had fewer than three elements, the present code would throw at the first missing index after it had already assigned a partly filled Point to pObj. The new code reads all three elements before it calls CreatePoint, so it throws the same exception at the same index, but pObj.Point is not assigned yet. pObj and MRD are only stored in their arrays after these statements, so nobody can observe the half-filled object in either version. The coordinates are also still read in the order XYZ and then IJK.

Nothing else has to change. Measure3DCurveCommand calls SavePathObjects with GearType.Gear and true for the measured results, and later calls SaveDataFile, so both the path part and the measured part are exercised in normal use. The signature of SavePathObjects is untouched, and the new methods are private, so no caller needs adjusting. The tip radius and its flag stay where they are, since they are set in one place only.

A test should load a small gear file, save a path with one Move, one Probe and one Rotate object plus one measured point, and write the result out. It should check that every axis is present with its value, including axes that are 0, and use distinct numbers such as 10, 20 and 30 so that swapped arguments would show up. It should also check that a Move has no vector and a Rotate has no point. Comparing the written file with one produced before the refactoring would pin down that the output is identical.

@@ -347,41 +347,16 @@
                     {
                         case ePathType.Move:
                             PathMove pm = (PathMove)pathObj;
-                            pObj.Point = new Point();
-                            pObj.Point.X = pm.XYZ[0];
-                            pObj.Point.XSpecified = true;
-                            pObj.Point.Y = pm.XYZ[1];
-                            pObj.Point.YSpecified = true;
-                            pObj.Point.Z = pm.XYZ[2];
-                            pObj.Point.ZSpecified = true;
+                            pObj.Point = CreatePoint(pm.XYZ[0], pm.XYZ[1], pm.XYZ[2]);
                             break;
                         case ePathType.Probe:
                             PathProbe pp = (PathProbe)pathObj;
-                            pObj.Point = new Point();
-                            pObj.Point.X = pp.XYZ[0];
-                            pObj.Point.XSpecified = true;
-                            pObj.Point.Y = pp.XYZ[1];
-                            pObj.Point.YSpecified = true;
-                            pObj.Point.Z = pp.XYZ[2];
-                            pObj.Point.ZSpecified = true;
-
-                            pObj.Vector = new Vector();
-                            pObj.Vector.I = pp.IJK[0];
-                            pObj.Vector.ISpecified = true;
-                            pObj.Vector.J = pp.IJK[1];
-                            pObj.Vector.JSpecified = true;
-                            pObj.Vector.K = pp.IJK[2];
-                            pObj.Vector.KSpecified = true;
+                            pObj.Point = CreatePoint(pp.XYZ[0], pp.XYZ[1], pp.XYZ[2]);
+                            pObj.Vector = CreateVector(pp.IJK[0], pp.IJK[1], pp.IJK[2]);
                             break;
                         case ePathType.Rotate:
                             PathRotate pr = (PathRotate)pathObj;
-                            pObj.Rotary = new Rotary();
-                            pObj.Rotary.A = pr.ABC[0];
-                            pObj.Rotary.ASpecified = true;
-                            pObj.Rotary.B = pr.ABC[1];
-                            pObj.Rotary.BSpecified = true;
-                            pObj.Rotary.C = pr.ABC[2];
-                            pObj.Rotary.CSpecified = true;
+                            pObj.Rotary = CreateRotary(pr.ABC[0], pr.ABC[1], pr.ABC[2]);
                             break;
                     }
                     pObjects[j] = pObj;
@@ -402,20 +377,8 @@
                         MeasurementDefinitionComponentFeatureMeasuredResultsData MRD = new MeasurementDefinitionComponentFeatureMeasuredResultsData();
                         GearMeasurePoint gPoint = gPath.MeasuredPoints[j] as GearMeasurePoint;
                         MRD.DataID = gPoint.ID;
-                        MRD.Point = new Point();
-                        MRD.Point.X = gPoint.XYZ[0];
-                        MRD.Point.XSpecified = true;
-                        MRD.Point.Y = gPoint.XYZ[1];
-                        MRD.Point.YSpecified = true;
-                        MRD.Point.Z = gPoint.XYZ[2];
-                        MRD.Point.ZSpecified = true;
-                        MRD.Vector = new Vector();
-                        MRD.Vector.I = gPoint.IJK[0];
-                        MRD.Vector.ISpecified = true;
-                        MRD.Vector.J = gPoint.IJK[1];
-                        MRD.Vector.JSpecified = true;
-                        MRD.Vector.K = gPoint.IJK[2];
-                        MRD.Vector.KSpecified = true;
+                        MRD.Point = CreatePoint(gPoint.XYZ[0], gPoint.XYZ[1], gPoint.XYZ[2]);
+                        MRD.Vector = CreateVector(gPoint.IJK[0], gPoint.IJK[1], gPoint.IJK[2]);
                         MRD.TipRadius = gPoint.TipRadius;
                         MRD.TipRadiusSpecified = true;
                         MRData[j] = MRD;
@@ -447,6 +410,39 @@
             }
             return bRet;
         }
+        private Point CreatePoint(double x, double y, double z)
+        {
+            Point point = new Point();
+            point.X = x;
+            point.XSpecified = true;
+            point.Y = y;
+            point.YSpecified = true;
+            point.Z = z;
+            point.ZSpecified = true;
+            return point;
+        }
+        private Vector CreateVector(double i, double j, double k)
+        {
+            Vector vector = new Vector();
+            vector.I = i;
+            vector.ISpecified = true;
+            vector.J = j;
+            vector.JSpecified = true;
+            vector.K = k;
+            vector.KSpecified = true;
+            return vector;
+        }
+        private Rotary CreateRotary(double a, double b, double c)
+        {
+            Rotary rotary = new Rotary();
+            rotary.A = a;
+            rotary.ASpecified = true;
+            rotary.B = b;
+            rotary.BSpecified = true;
+            rotary.C = c;
+            rotary.CSpecified = true;
+            return rotary;
+        }
         private eObjectType toObjectType(ePathType ptype)
         {
             eObjectType eType = eObjectType.Move;
